The minimap test checks vectors by comparing their printed text, such as "(-50.00, -100.00, 0.00)". That ties the test to how Vector3 formats itself instead of the numbers behind it. A failure shows two strings with no hint of which axis is wrong, and a tiny negative value may print as "-0.00" and fail a check it should pass. The zoom test also packs two unrelated checks into one tuple. The assertions should compare the numbers axis by axis at the same two-decimal precision, and report the failing value plainly.

The first test checks four vectors: the camera position after Play, the apple icon's local position at two stages, and the icon's local scale. Each check calls ToString on the vector and compares the result with an expected string. The camera check is "(100.00, 500.00, 50.00)" against camera.transform.position.ToString(). The scale check compares Vector3.one.ToString() with icon.localScale.ToString(). So the test never looks at the numbers. It looks at the two-decimal text form the engine happens to print.

That causes three problems. First, the test depends on the print format. If the format used one decimal, or a different separator, the three vector checks against literals would fail while the map logic stayed correct. Second, a failure reports two long strings, and the reader has to find the wrong axis by eye. Third, signed zero. The icon's z comes out of the map projection, and a result like -0.001 probably formats as "-0.00" on current runtimes. That would fail against "0.00" even though it is within the precision the literal expresses.

I want each axis compared as a number, rounded to two decimals, which is the precision the strings encoded. xunit already has Assert.Equal(double expected, double actual, int precision). It rounds both sides to that many places and compares the results. Vector3 components are floats and widen to double without trouble. Rounded -0.0 and 0.0 compare equal as doubles, so the signed-zero case passes. I will write a small static helper, AssertVector(Vector3 expected, Vector3 actual), that makes three such calls for x, y and z. When one fails, the message shows the expected and actual value for that axis alone.

I considered comparing the vectors directly with Assert.Equal(expected, actual). That uses Vector3.Equals, which is exact. The icon positions come from a rotation by a yaw of 90 and a scale of the view, so a component may land at -49.99999 instead of -50. An exact check would be stricter than the current one and fail for rounding noise. A tolerance on Vector3.Distance would work, but it is a different rule from what the literals state. Per-axis rounding to two places matches them most closely, so nothing gets looser or tighter by accident.

The call sites become AssertVector(new Vector3(100, 500, 50), camera.transform.position), AssertVector(new Vector3(-50, -100, 0), icon.localPosition), AssertVector(Vector3.one, icon.localScale) and AssertVector(new Vector3(-150, -50, 0), icon.localPosition). Take the apple at (100, 0, 35). Today the icon's position is printed, and the test passes only if the text is exactly "(-50.00, -100.00, 0.00)". With the helper, an actual of (-50.000004, -99.99999, -0.0000003) rounds to -50, -100 and 0 on each axis and passes. An actual of (-50, -100.5, 0) fails on y and reports -100 against -100.5. The comments above those lines describe positions and mappings, not strings, so they stay true.

The zoom test ends with one assertion comparing the tuple (false, 30f) to (big.gameObject.activeSelf, big.minimapCamera.orthographicSize). It bundles two facts into one value for no reason. A failure prints both tuples and leaves it to the reader to see whether the panel stayed open or the size was wrong. I will split it into Assert.False on activeSelf and Assert.Equal(30, orthographicSize). The second form matches the 40, 45 and 35 checks just above it, which already use Assert.Equal with an int literal against the float size. The comment about closing and resetting to the slider minimum of 30 still holds.

I will place the helper at the bottom of the class, after the second test. It is static, since it needs nothing from the host. A short comment will say why it rounds to two places. No other file refers to anything here, so nothing outside the test class is affected.

Nothing gets dropped. Every vector still has all three components checked at the same precision, and the closing check still asserts both the hidden panel and the reset size. The assertions are stated in numbers, so they no longer depend on how the engine prints a vector.

@@ -36,18 +36,18 @@
         Play();
 
         // The camera takes the player's x and z at a height of 500.
-        Assert.Equal("(100.00, 500.00, 50.00)", camera.transform.position.ToString());
+        AssertVector(new Vector3(100, 500, 50), camera.transform.position);
         // With the player facing +x, the map's right is world -z: 15 units there is x 0.75 of the view.
         apple.transform.position = new Vector3(100, 0, 35);
         camera.gameObject.SendMessage("OnTriggerStay", apple.GetComponent<Collider>());
         Transform icon = minimap.transform.Find("Apple");
-        Assert.Equal("(-50.00, -100.00, 0.00)", icon.localPosition.ToString());
-        Assert.Equal(Vector3.one.ToString(), icon.localScale.ToString());
+        AssertVector(new Vector3(-50, -100, 0), icon.localPosition);
+        AssertVector(Vector3.one, icon.localScale);
         // A second stay message at a new position moves the same icon rather than adding another:
         // (115, 0, 65) maps to (-150, -50).
         apple.transform.position = new Vector3(115, 0, 65);
         camera.gameObject.SendMessage("OnTriggerStay", apple.GetComponent<Collider>());
-        Assert.Equal("(-150.00, -50.00, 0.00)", icon.localPosition.ToString());
+        AssertVector(new Vector3(-150, -50, 0), icon.localPosition);
         // After the exit message and one frame, the apple's icon is gone.
         camera.gameObject.SendMessage("OnTriggerExit", apple.GetComponent<Collider>());
         Engine.Frame();
@@ -90,6 +90,16 @@
         Assert.Equal(35, big.minimapCamera.orthographicSize);
         // Closing hides the big map and puts the size back to the slider minimum of 30.
         big.OnCloseButtonClicked();
-        Assert.Equal((false, 30f), (big.gameObject.activeSelf, big.minimapCamera.orthographicSize));
+        Assert.False(big.gameObject.activeSelf);
+        Assert.Equal(30, big.minimapCamera.orthographicSize);
+    }
+
+    // Checks each axis on its own, rounded to two decimal places, so a failure names the axis
+    // and its numbers, and the check does not depend on how a Vector3 prints itself.
+    static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
     }
 }
